Moving a piece of furniture in the home's decorating mode takes a roundabout route. The only way is to remove it, which sends it back to stock, and then place a new one. That new piece uses whatever kind, rotation and colour are selected at the time, not those of the piece that was removed. So repositioning a rotated, recoloured bed means rebuilding its whole look by hand.

Decorating should let the player lift an existing piece and set it down elsewhere, keeping its look, at no cost. Cancelling the move or leaving decorating mode must put the piece back where it was, so that nothing is ever lost from the home.

Decorating currently has two actions on existing furniture. PlaceFurniture adds a new HomeFurniture built from homeCursor, placeKind, placeRotation and placeTint. It takes one from furnitureStock if there is one, or charges 2 wood and 4 gold otherwise. RemoveFurniture walks progress.homeFurniture backwards, finds the newest piece in this room whose rotated footprint contains the cursor, increments its stock slot, and removes it. No state links a removed piece to the next placement. The only path from "here" to "there" is remove, then reselect the kind, rotation and tint by hand, then place. A piece's rotation and tint are lost the moment it goes back to stock.

Here is a concrete case. A bed (kind 1) sits at (2, 0) with rotation 1 and tint 2, and the current selection is kind 3, rotation 0, tint 0. Today, right-clicking the bed raises furnitureStock[0] by one and removes the bed. Left-clicking at (-3, 0) then places a kind-3 piece with rotation 0 and tint 0, taken from stock if any, or for 2 wood and 4 gold. To get the bed back as it was, the player has to pick the bed button, press K once and T twice before clicking. The goal is different: point at the bed, lift it, click at (-3, 0), and get the same bed with rotation 1 and tint 2. Stock and materials should stay untouched, and Save should run once.

I model the carried piece as state held outside progress.homeFurniture rather than as a flag on the stored entry. With the piece out of the list, CanPlaceFurniture's overlap test stops seeing it without any change. A piece can therefore be nudged by half a unit, into space its old footprint covered. RefreshHomeFurniture also stops drawing it, so the ghost is the only image of it while it moves. The cost is that anything that saves while a piece is carried would write a home without it. That is why every way out of the carried state has to put it back.

The new fields are the piece itself plus what is needed to undo the lift: its original index, position, rotation and tint. I keep the original values as plain fields and write them back onto the piece. I do not build a copy of HomeFurniture. A copy would have to name every field, and any field I left out would be lost. Writing fields back onto the same value behaves the same whether HomeFurniture is a class or a struct. Restoring inserts the piece at its old index, capped at the list's count. This keeps "newest under the cursor" meaning what it meant before, so right-click precedence is unchanged after a cancelled move.

The backwards hit test is pulled out of RemoveFurniture into a helper that returns an index or -1. Lifting needs exactly the same rule, and I want one definition of which piece is under the cursor. RemoveFurniture keeps its behaviour for a free cursor. It takes the newest matching piece in this room, adds one to its stock slot, removes it, refreshes, saves and shows the same message. With nothing under the cursor it still does nothing. I rewrite the old comment about RemoveAt not shifting entries, because the loop no longer removes anything as it goes.

PlaceFurniture gets an early branch for a carried piece. It checks CanPlaceFurniture with the carried piece's own kind and rotation. On failure it shows the existing message about doors and overlaps. On success it writes the cursor into x and y, appends the piece, clears the carried state, refreshes and saves. This branch sits before the capacity check and the stock-or-materials step. Lifting already dropped the count by one and placing only restores it, and a move should never charge anything. Appending rather than reinserting is deliberate: the piece was the last thing the player touched, so it becomes the newest entry.

RemoveFurniture while carrying cancels the move. The piece goes back to its start values, the room refreshes, and a short message says so. The right mouse button and J or X already mean "undo this placement", so they are the natural cancel. Lifting is bound to the middle mouse button inside the same 125–660 canvas band as the other clicks, G on the keyboard, and the right trigger on a pad. LB, RB, A, X and B are already taken by the help line, and the cancel branch at the top of the decorating block reads controls.Inventory, Pause and Cancel. A probably lands on one of those, so the trigger is the safer pad choice. Lifting does nothing while a piece is already carried, and it does nothing in a visited house, matching the visitingHouse guard the other actions use.

While a piece is carried, K/RB rotate it instead of placeRotation, and T or the colour button cycle its tint instead of placeTint. Both colour inputs share one small helper, so they cannot drift apart. The colour button shows the carried piece's tint number. LB and the kind buttons still change placeKind. That is harmless, because placeKind is not used for placement until the carried piece is set down. The ghost takes its kind and rotation from the carried piece when there is one. Its validity colour uses the same CanPlaceFurniture call and its scale the same fit-to-footprint formula, so the preview still matches what will be stored.

Leaving decorating is the part that needs care. ToggleHomeDecor and the Inventory/Pause/Cancel branch now end through a helper. It returns the carried piece and clears the ghost, and it rebuilds the room only if a piece actually came back. The HUD's end button goes through ToggleHomeDecor, so it is covered as well. Two other paths call ClearGhost from outside this file. One leaves the home with insideHome and decorating cleared right before ClearGhost and Village; the other enters a resident's house. Those paths rebuild other scenes, so rebuilding home decor there would be wrong. Silently dropping the carried piece would be worse. ClearGhost therefore also returns the piece to the list, without any refresh. The piece keeps its own room field, so resetting homeRoom to 0 before the call does no harm. The outside callers still compile unchanged, since ClearGhost stays a void method with no parameters.

The "집 확장" button also opens OpenBuilding while decorating stays on. An upgrade made there probably saves progress. So before opening that menu I return any carried piece and refresh the room, while decorating itself stays on as it does today. That keeps a save from ever catching the home with a piece missing.

The HUD line under the kind buttons names the carried piece and says that placing moves it for free and that removing puts it back. Both help lines gain the new binding: "RT 옮기기" on the pad, "휠 클릭/G 옮기기" with mouse and keyboard. With nothing carried, the first line keeps its current text.

There are a few edge cases. Lifting with the cursor where two pieces overlap picks the newer one, the same piece right-click would remove. A kind-5 piece can be lifted like any other, because the hit test has never excluded it. A carried piece set down on its own starting spot is accepted wherever CanPlaceFurniture accepts it. That check still rejects the spot if the player now stands inside the footprint. If the home is full at 24 per level, a piece can still be moved, because the capacity check is bypassed only for the carried piece.

A test should pin down several things. Lifting and placing leaves furnitureStock, wood and gold unchanged, and leaves the list count as it was. The moved entry keeps its kind and tint and takes on the rotation changes made while carrying. Cancelling restores position, rotation, tint and original index exactly. Ending decorating by any of the three routes while carrying leaves the list equal to its state before the lift. It should also check that RemoveFurniture with a free cursor behaves as before: the newest piece under the cursor goes, and its stock slot rises by one.

@@ -4,7 +4,9 @@
  * on-screen pickup log and handles spell selection, aiming and blink targeting. Placed pieces are
  * stored in progress.homeFurniture, and RefreshHomeFurniture rebuilds the visible objects from
  * that list after each change, followed by Save. homeCursor, placeKind, placeRotation and
- * placeTint hold the decorating selection that UpdateHome edits and PlaceFurniture reads.
+ * placeTint hold the decorating selection that UpdateHome edits and PlaceFurniture reads. A piece
+ * lifted to be moved is kept out of the list until it is set down again or put back where it
+ * was, so moving never touches stock or materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     public sealed partial class EmberGrove : MonoBehaviour
     {
+        // The piece being moved in decorating mode. While holdingFurniture is set it is absent
+        // from progress.homeFurniture; heldIndex and the heldStart values put it back unchanged.
+        HomeFurniture heldFurniture;
+        bool holdingFurniture;
+        int heldIndex,heldStartRotation,heldStartTint;
+        Vector2 heldStart;
         /// <summary>
         /// Kind is clamped to 1..6 and mapped to a cell index 0..5. A sliced sprite is cached per
         /// index. If the sheet fails to load, square is returned without being cached, so later
@@ -94,11 +102,69 @@
         /// The cursor starts 1.5 above the player, snapped to a half-unit grid. For example, (1.3,
         /// 0.2) becomes (1.3, 1.7), which snaps to (1.5, 1.5).
         /// </summary>
-        void ToggleHomeDecor(){if(visitingHouse>=0)return;decorating=!decorating;homeCursor=position+Vector2.up*1.5f;homeCursor=new Vector2(Mathf.Round(homeCursor.x*2)/2,Mathf.Round(homeCursor.y*2)/2);if(!decorating)ClearGhost();}
-        void ClearGhost(){if(furnitureGhost!=null)Destroy(furnitureGhost);furnitureGhost=null;}
+        void ToggleHomeDecor(){if(visitingHouse>=0)return;decorating=!decorating;homeCursor=position+Vector2.up*1.5f;homeCursor=new Vector2(Mathf.Round(homeCursor.x*2)/2,Mathf.Round(homeCursor.y*2)/2);if(!decorating)EndDecorating();}
+        /// <summary>
+        /// Leaves decorating from inside the home: a piece still being carried goes back to the
+        /// spot it was lifted from, and the room is rebuilt so it shows again.
+        /// </summary>
+        void EndDecorating(){bool returned=ReturnHeldFurniture();ClearGhost();if(returned)RefreshHomeFurniture();}
+        /// <summary>
+        /// Also returns a carried piece to the list, because callers that leave the home through
+        /// here rebuild a different scene and must not lose it from the save.
+        /// </summary>
+        void ClearGhost(){if(furnitureGhost!=null)Destroy(furnitureGhost);furnitureGhost=null;ReturnHeldFurniture();}
+        /// <summary>
+        /// Puts the carried piece back at its original index with its original position, rotation
+        /// and tint. Returns false when nothing is carried.
+        /// </summary>
+        bool ReturnHeldFurniture()
+        {
+            if(!holdingFurniture)return false;
+            holdingFurniture=false;
+            heldFurniture.x=heldStart.x;heldFurniture.y=heldStart.y;heldFurniture.rotation=heldStartRotation;heldFurniture.tint=heldStartTint;
+            progress.homeFurniture.Insert(Mathf.Min(heldIndex,progress.homeFurniture.Count),heldFurniture);
+            return true;
+        }
+        void CycleDecorTint(){if(holdingFurniture)heldFurniture.tint=(heldFurniture.tint+1)%DecorTints.Length;else placeTint=(placeTint+1)%DecorTints.Length;}
+        /// <summary>
+        /// Index of the most recently added piece in this room whose rotated footprint contains p,
+        /// or -1 when there is none. The list is walked backwards so newer pieces win.
+        /// </summary>
+        int FurnitureAt(Vector2 p)
+        {
+            for(int i=progress.homeFurniture.Count-1;i>=0;i--)
+            {
+                HomeFurniture f=progress.homeFurniture[i]; if(f.room!=homeRoom)continue;Vector2 s=FurnitureSize(f.kind,f.rotation);
+                if(new Rect(new Vector2(f.x,f.y)-s*.5f,s).Contains(p))return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Lifts the piece under the cursor so it can be set down elsewhere with the same kind,
+        /// rotation and tint. Nothing is saved until it is placed again.
+        /// </summary>
+        void GrabFurniture()
+        {
+            if(visitingHouse>=0||holdingFurniture)return;
+            int i=FurnitureAt(homeCursor);
+            if(i<0){Tell("커서 아래에 옮길 가구가 없습니다.");return;}
+            heldFurniture=progress.homeFurniture[i];heldIndex=i;
+            heldStart=new Vector2(heldFurniture.x,heldFurniture.y);heldStartRotation=heldFurniture.rotation;heldStartTint=heldFurniture.tint;
+            progress.homeFurniture.RemoveAt(i);holdingFurniture=true;
+            RefreshHomeFurniture();Tell(FurnitureNames[heldFurniture.kind]+" 옮기는 중 · 새 자리에 배치하세요");
+        }
         void PlaceFurniture()
         {
             if(visitingHouse>=0)return;
+            // A carried piece is set down at the cursor for free: lifting it only lowered the
+            // count by one, and it never went back to stock.
+            if(holdingFurniture)
+            {
+                if(!CanPlaceFurniture(homeCursor,heldFurniture.kind,heldFurniture.rotation)){Tell("문 앞이나 다른 가구와 겹치는 곳에는 놓을 수 없습니다.");return;}
+                heldFurniture.x=homeCursor.x;heldFurniture.y=homeCursor.y;
+                progress.homeFurniture.Add(heldFurniture);holdingFurniture=false;
+                RefreshHomeFurniture();Save();Tell(FurnitureNames[heldFurniture.kind]+" 옮기기 완료");return;
+            }
             // Capacity is 24 pieces per home level, counted across all rooms together.
             if(progress.homeFurniture.Count>=progress.personalHome*24){Tell("가구가 가득 찼습니다. 집을 확장하거나 가구를 회수하세요.");return;}
             if(!CanPlaceFurniture(homeCursor,placeKind,placeRotation)){Tell("문 앞이나 다른 가구와 겹치는 곳에는 놓을 수 없습니다.");return;}
@@ -112,15 +178,14 @@
         void RemoveFurniture()
         {
             if(visitingHouse>=0)return;
-            // The list is walked backwards so the most recently added piece under the cursor is
-            // taken first, and RemoveAt does not shift entries still to be visited.
-            for(int i=progress.homeFurniture.Count-1;i>=0;i--)
-            {
-                HomeFurniture f=progress.homeFurniture[i]; if(f.room!=homeRoom)continue;Vector2 s=FurnitureSize(f.kind,f.rotation);
-                // Only one piece is removed per call, and it goes back to stock so placing it
-                // again costs nothing.
-                if(new Rect(new Vector2(f.x,f.y)-s*.5f,s).Contains(homeCursor)){progress.furnitureStock[f.kind-1]++;progress.homeFurniture.RemoveAt(i);RefreshHomeFurniture();Save();Tell("가구를 회수했습니다. 다시 배치할 때 재료를 쓰지 않습니다.");return;}
-            }
+            // While a piece is carried, removing cancels the move and puts it back where it was.
+            if(holdingFurniture){ReturnHeldFurniture();RefreshHomeFurniture();Tell("가구를 원래 자리에 돌려놓았습니다.");return;}
+            // The most recently added piece under the cursor is taken first. Only one piece is
+            // removed per call, and it goes back to stock so placing it again costs nothing.
+            int i=FurnitureAt(homeCursor);
+            if(i<0)return;
+            HomeFurniture f=progress.homeFurniture[i];
+            progress.furnitureStock[f.kind-1]++;progress.homeFurniture.RemoveAt(i);RefreshHomeFurniture();Save();Tell("가구를 회수했습니다. 다시 배치할 때 재료를 쓰지 않습니다.");
         }
 
         void UpdateHome()
@@ -135,15 +200,15 @@
             if(decorating)
             {
                 // Closing decorating returns at once, so this frame neither moves the player nor
-                // updates the ghost.
-                if(controls.Inventory||controls.Pause||controls.Cancel){decorating=false;ClearGhost();return;}
+                // updates the ghost. A carried piece goes back to where it was lifted from.
+                if(controls.Inventory||controls.Pause||controls.Cancel){decorating=false;EndDecorating();return;}
                 Mouse mouse=Mouse.current;
                 if(mouse!=null&&!controls.UsingPad)
                 {
                     Vector2 screen=mouse.position.ReadValue();
                     // Converts mouse pixels to canvas units with y flipped downward. The 125–660
                     // band leaves out the top buttons and the bottom help panel, so clicking those
-                    // does not place or remove furniture.
+                    // does not place, lift or remove furniture.
                     Vector2 canvas=new Vector2((screen.x-CanvasOffset.x)/CanvasScale,(Screen.height-screen.y-CanvasOffset.y)/CanvasScale);
                     if(canvas.y>125&&canvas.y<660)
                     {
@@ -151,32 +216,42 @@
                         homeCursor=new Vector2(Mathf.Round(world.x*2)/2,Mathf.Round(world.y*2)/2);
                         if(mouse.leftButton.wasPressedThisFrame)PlaceFurniture();
                         if(mouse.rightButton.wasPressedThisFrame)RemoveFurniture();
+                        if(mouse.middleButton.wasPressedThisFrame)GrabFurniture();
                     }
                 }
                 homeStep-=dt;
                 // Stick or keys move the cursor half a unit along the dominant axis, at most once
                 // every 0.12 s.
                 if(controls.Move.magnitude>.4f&&homeStep<=0){homeStep=.12f;homeCursor+=Mathf.Abs(controls.Move.x)>Mathf.Abs(controls.Move.y)?new Vector2(Mathf.Sign(controls.Move.x)*.5f,0):new Vector2(0,Mathf.Sign(controls.Move.y)*.5f);}
-                if(Keyboard.current!=null&&Keyboard.current.tKey.wasPressedThisFrame)placeTint=(placeTint+1)%DecorTints.Length;
+                // Tint and rotation apply to the carried piece while one is held, otherwise to the
+                // selection for new pieces.
+                if(Keyboard.current!=null&&Keyboard.current.tKey.wasPressedThisFrame)CycleDecorTint();
                 // Cycles through kinds 1..6; 6%6+1 wraps back to 1.
                 if(controls.NextSpell)placeKind=placeKind%6+1;
-                if((Keyboard.current!=null&&Keyboard.current.kKey.wasPressedThisFrame)||(Gamepad.current!=null&&Gamepad.current.rightShoulder.wasPressedThisFrame))placeRotation=(placeRotation+1)%4;
+                if((Keyboard.current!=null&&Keyboard.current.kKey.wasPressedThisFrame)||(Gamepad.current!=null&&Gamepad.current.rightShoulder.wasPressedThisFrame))
+                {
+                    if(holdingFurniture)heldFurniture.rotation=(heldFurniture.rotation+1)%4;
+                    else placeRotation=(placeRotation+1)%4;
+                }
                 homeCursor=new Vector2(Mathf.Clamp(homeCursor.x,-HomeExtent.x+1,HomeExtent.x-1),Mathf.Clamp(homeCursor.y,-HomeExtent.y+1,HomeExtent.y-1));
                 if(controls.Interact||controls.Confirm)PlaceFurniture();
                 if((Keyboard.current!=null&&Keyboard.current.jKey.wasPressedThisFrame)||(Gamepad.current!=null&&Gamepad.current.buttonWest.wasPressedThisFrame))RemoveFurniture();
+                if((Keyboard.current!=null&&Keyboard.current.gKey.wasPressedThisFrame)||(Gamepad.current!=null&&Gamepad.current.rightTrigger.wasPressedThisFrame))GrabFurniture();
                 // The preview object is created lazily and destroyed by ClearGhost when decorating
                 // ends.
                 if(furnitureGhost==null)furnitureGhost=new GameObject("Furniture placement preview",typeof(SpriteRenderer));
                 SpriteRenderer ghost=furnitureGhost.GetComponent<SpriteRenderer>();
-                ghost.sprite=FurnitureSprite(placeKind);
-                ghost.color=CanPlaceFurniture(homeCursor,placeKind,placeRotation)?new Color(.65f,1,.7f,.65f):new Color(1,.3f,.2f,.6f);
+                // A carried piece previews its own kind and rotation instead of the selection.
+                int ghostKind=holdingFurniture?heldFurniture.kind:placeKind,ghostRotation=holdingFurniture?heldFurniture.rotation:placeRotation;
+                ghost.sprite=FurnitureSprite(ghostKind);
+                ghost.color=CanPlaceFurniture(homeCursor,ghostKind,ghostRotation)?new Color(.65f,1,.7f,.65f):new Color(1,.3f,.2f,.6f);
                 ghost.sortingOrder=500;
                 furnitureGhost.transform.position=homeCursor;
-                Vector2 s=FurnitureSize(placeKind,0);
+                Vector2 s=FurnitureSize(ghostKind,0);
                 // Uses the same fit-to-footprint scale as RefreshHomeFurniture, so the preview
                 // matches the placed size.
                 furnitureGhost.transform.localScale=Vector3.one*Mathf.Min(s.x/ghost.sprite.bounds.size.x,s.y/ghost.sprite.bounds.size.y);
-                furnitureGhost.transform.rotation=Quaternion.Euler(0,0,placeRotation*90);
+                furnitureGhost.transform.rotation=Quaternion.Euler(0,0,ghostRotation*90);
                 // The decorating branch returns here, so the player does not walk, use quick items
                 // or interact while decorating.
                 return;
@@ -229,7 +304,9 @@
             if(!insideHome||!QuickVisible)return;
             if(visitingHouse>=0){DrawResidentHouseHud();return;}
             if(GUI.Button(new Rect(990,41,126,27),decorating?"배치 끝내기":"집 꾸미기",button))ToggleHomeDecor();
-            if(GUI.Button(new Rect(1126,41,126,27),"집 확장",button))OpenBuilding();
+            // A carried piece goes back before the expansion menu opens, so nothing saved from
+            // there can miss it.
+            if(GUI.Button(new Rect(1126,41,126,27),"집 확장",button)){if(ReturnHeldFurniture())RefreshHomeFurniture();OpenBuilding();}
             if(!QuickVisible)return;
             WorldLabel(HomeExit+Vector2.down*.65f,homeRoom==0?"마을로 나가기":"거실로");
             if(visitingHouse<0&&homeRoom==0)
@@ -240,12 +317,12 @@
             }
             if(decorating)
             {
-                if(GUI.Button(new Rect(930,82,95,42),"색상 "+(placeTint+1),button))placeTint=(placeTint+1)%DecorTints.Length;
+                if(GUI.Button(new Rect(930,82,95,42),"색상 "+((holdingFurniture?heldFurniture.tint:placeTint)+1),button))CycleDecorTint();
                 for(int k=1;k<=6;k++)
                     if(GUI.Button(new Rect(360+(k-1)*94,82,88,42),(placeKind==k?"• ":"")+FurnitureNames[k],button))placeKind=k;
                 FantasyFrame(new Rect(330,685,620,60));
-                Text(345,688,590,FurnitureNames[placeKind]+" · 보관 "+progress.furnitureStock[placeKind-1]+" · 새 제작: 나무 2 / 동전 4",small);
-                Text(345,716,590,controls.UsingPad?"방향키 위치 · LB 가구 · RB 회전 · A 배치 · X 회수 · B 끝":"마우스 위치 · 좌클릭 배치 · 우클릭 회수 · K 회전 · T 색상 · Q 끝",small);
+                Text(345,688,590,holdingFurniture?FurnitureNames[heldFurniture.kind]+" 옮기는 중 · 배치하면 재료 없이 새 자리로 · 회수하면 원래 자리로":FurnitureNames[placeKind]+" · 보관 "+progress.furnitureStock[placeKind-1]+" · 새 제작: 나무 2 / 동전 4",small);
+                Text(345,716,590,controls.UsingPad?"방향키 위치 · LB 가구 · RB 회전 · A 배치 · X 회수 · RT 옮기기 · B 끝":"마우스 위치 · 좌클릭 배치 · 우클릭 회수 · 휠 클릭/G 옮기기 · K 회전 · T 색상 · Q 끝",small);
             }
         }
 
